The rate limits in LogChannel judge each call against the wrong window. When a window has run out, the next call is still compared with the previous window's count. After a burst that hit a limit, the first entry of a fresh second, minute or hour is therefore silently dropped. When a logged call opens a new window, that call is not counted, so the new window lets one extra entry through.

The windows also follow the local clock, so a clock change such as the end of daylight saving time can freeze them. Changing a maximum restarts its count but not its window.

Each call should be judged against the window it actually falls in.

AddLogEntry first checks verbosity and content, then runs the rate-limit block when any of MaxEntriesPerHour, MaxEntriesPerMinute or MaxEntriesPerSecond is above zero. Inside that block a chain decides the outcome from the current nEntriesPer…Cnt values. At count == max the content is swapped for a "Skip" notice, and above max bSkip is set. After the chain, all three counts are increased. Only then does the code compare dtNow with dtMaxEntriesPerHourReset, dtMaxEntriesPerMinuteReset and dtMaxEntriesPerSecondReset, and set any expired count back to zero.

The cause of the trouble is that ordering. The expiry check runs after the decision, so the decision is always made with the previous window's count. The existing comment even says that the call which finds a window expired "still resets that count to zero after increasing it". That call has already been judged by then, and it is not counted in the window it opens.

Take MaxEntriesPerSecond 100 with the other limits out of reach. A burst of 101 calls within one second logs counts 0 to 99 normally, and the call at count 100 logs the notice, leaving the count at 101. If the next call comes 1.5 seconds later, the present code sees 101 > 100 and sets bSkip. It then raises the count to 102, finds the second window expired and sets the count to 0. AddLogEntry returns false and the entry is lost, although it is the first call of a new second. The same happens for the minute and hour limits. After an hour that was saturated, the first entry of the next hour is thrown away.

The opposite error happens on the normal path. If steady logging reaches a call that finds the second window expired, that call is logged and the count is then reset to 0. The new window then logs that call, another 100 normal entries and only then the notice, which is 101 normal entries instead of 100.

The fix is to restart expired windows before the chain runs, then judge, then count. I am moving the three expiry checks into a private method, resetExpiredWindows, and calling it as the first thing inside the rate-limit block. The increments stay after the chain, and the old reset block after them goes away. With the new order, the delayed call in the first example finds the window over and gets a count of 0. It is logged normally, the count becomes 1 and AddLogEntry returns true. In the steady case the window-opening call becomes count 1, so 100 normal entries are logged before the notice at count 100. That matches the example in the comment above the chain, and I am extending that comment to say what the first call of a new window gets.

I could simply move the three inline if blocks above the chain. I prefer a helper because the same expiry test now needs a second condition, and writing it three times inline invites the three copies to drift apart. The helper is private, so no caller is affected.

That second condition concerns the clock. The windows are measured with DateTime.Now. When local time jumps back, as it does when daylight saving time ends, dtNow - dtMax…Reset becomes negative and stays below every window length for up to an hour. During that time no count is reset. The second limit reaches its maximum and then drops almost everything until the clock catches up. I am keeping the window starts in UTC, with the field initializers switched to DateTime.UtcNow. UTC does not jump for daylight saving, but an operator or a time sync can still set the system clock back. A small static isWindowExpired therefore treats a negative elapsed time as expired as well, so such a window restarts at once instead of staying open.

The entry timestamp must not change its meaning. LogEntry still gets local time, because stored entries are probably read back per day by the storage and its readers. AddLogEntry takes DateTime.UtcNow once and derives dtNow from it with ToLocalTime. The timestamp and the window check then come from the same instant, and dtNow keeps DateTimeKind.Local just as DateTime.Now gives it. The comment on the Skip notice, which says it is stored with the current time, stays true.

The setters of MaxEntriesPerSecond, MaxEntriesPerMinute and MaxEntriesPerHour set their count to 0 when the value changes, but they keep the old window start. A new limit set 900 ms into a second therefore gets a 100 ms window first, and a new hour limit can get a window of a few seconds. Each setter now also sets its window start to DateTime.UtcNow, so the new limit applies to a full window. I am updating the summary on MaxEntriesPerSecond, which speaks for all three properties, and the summary on the counters to say this.

Several things stay the same. Every call is still counted in all three windows whether it is logged, replaced by the notice or dropped, as the counter summary already documents. I am keeping that, since it is the documented meaning of the counts and not part of this fault. The priority of hour over minute over second is unchanged. So are the notice texts and the return values for logged and dropped calls. When all three maxima are zero or less, the block is still skipped and no window is tracked. The comparison with the window length stays a strict >, as before. The only new case is a negative elapsed time.

Next I checked edge cases. Several windows can expire on the same call, and each is reset on its own, exactly as the three independent if blocks did before. A limit that is disabled still has its count and window maintained, which does no harm. If a maximum is changed between calls, the next call sees count 0 in a window that started at the change, which is what the setter comment now promises. There is one field-order point: the setters refer to the dtMax…Reset fields, which are declared later in the class. That is fine in C#, and the initializers run at construction before any setter can be called.

I know of two external uses of the class: the service creates channels with a name and assigns LogStorage, and the reader looks channels up by name and uses their LogStorage. Neither path touches the rate-limit code. Rate-limited channels will see a difference: entries that used to vanish at the start of a window are now logged, and the window-opening entry is now counted.

A test should set MaxEntriesPerSecond to a small value such as 3 and raise the minute and hour limits out of reach. It should assign a storage that records entries. Five quick calls should give true, true, true, true (the notice), false. After a pause longer than one second, the next call must return true and store the caller's content, not a notice. A second test should log steadily across a second boundary and assert that exactly 3 normal entries come before the notice in the new window. A third should change MaxEntriesPerSecond mid-window and check that the new limit gets a full second. Moving the system clock is hard in a unit test. The negative-elapsed branch of isWindowExpired is easiest to cover directly, through a test that can reach private members, with a window start in the future.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Counts calls in the current hour, minute and second window. The counts still rise after a
     /// limit is reached, so values above the maximum mean "skip". They return to zero when their
-    /// window expires or when the matching maximum is changed.
+    /// window has expired, which AddLogEntry checks before it judges a call, or when the matching
+    /// maximum is changed, which also starts a new window.
     /// </summary>
     int nEntriesPerSecondCnt = 0;
     int nEntriesPerMinuteCnt = 0;
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// A value of zero or less disables this limit in AddLogEntry. Assigning a different value also
-    /// restarts the per-second count, and the same applies to the minute and hour properties below.
+    /// restarts the per-second count and starts a new per-second window at the current time, so the
+    /// new limit applies to a full window. The same applies to the minute and hour properties below.
     /// </summary>
     private int nMaxEntriesPerSecond = 100;
     public int MaxEntriesPerSecond {
@@ -119,6 +121,7 @@
         if (nMaxEntriesPerSecond != value) {
           nMaxEntriesPerSecond = value;
           nEntriesPerSecondCnt = 0;
+          dtMaxEntriesPerSecondReset = DateTime.UtcNow;
         }
       }
     }
@@ -132,6 +135,7 @@
         if (nMaxEntriesPerMinute != value) {
           nMaxEntriesPerMinute = value;
           nEntriesPerMinuteCnt = 0;
+          dtMaxEntriesPerMinuteReset = DateTime.UtcNow;
         }
       }
     }
@@ -145,6 +149,7 @@
         if (nMaxEntriesPerHour != value) {
           nMaxEntriesPerHour = value;
           nEntriesPerHourCnt = 0;
+          dtMaxEntriesPerHourReset = DateTime.UtcNow;
         }
       }
     }
@@ -168,12 +173,40 @@
     }
 
     /// <summary>
-    /// Start of each rate-limit window. All three begin at construction and move forward only
-    /// inside AddLogEntry.
-    /// </summary>
-    DateTime dtMaxEntriesPerHourReset = DateTime.Now;
-    DateTime dtMaxEntriesPerMinuteReset = DateTime.Now;
-    DateTime dtMaxEntriesPerSecondReset = DateTime.Now;
+    /// Start of each rate-limit window in UTC, so that a change of the local clock, for example at
+    /// the end of daylight saving time, cannot hold a window open. All three begin at construction
+    /// and are restarted by resetExpiredWindows or when the matching maximum is changed.
+    /// </summary>
+    DateTime dtMaxEntriesPerHourReset = DateTime.UtcNow;
+    DateTime dtMaxEntriesPerMinuteReset = DateTime.UtcNow;
+    DateTime dtMaxEntriesPerSecondReset = DateTime.UtcNow;
+
+    /// <summary>
+    /// Returns true when a window that started at dtWindowStart is over at dtUtcNow. A start that
+    /// lies in the future means the system clock was set back; such a window is treated as over
+    /// instead of staying open until the clock catches up.
+    /// </summary>
+    private static bool isWindowExpired(DateTime dtWindowStart, DateTime dtUtcNow, TimeSpan tsWindow) {
+      TimeSpan tsElapsed = dtUtcNow - dtWindowStart;
+      return tsElapsed > tsWindow || tsElapsed < TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Starts a new window, with its count at zero, for every window that is over at dtUtcNow.
+    /// Runs before a call is judged, so the first call of a new window is measured against that
+    /// window and not against the one before.
+    /// </summary>
+    private void resetExpiredWindows(DateTime dtUtcNow) {
+      if (isWindowExpired(dtMaxEntriesPerHourReset, dtUtcNow, TimeSpan.FromHours(1))) {
+        nEntriesPerHourCnt = 0; dtMaxEntriesPerHourReset = dtUtcNow;
+      }
+      if (isWindowExpired(dtMaxEntriesPerMinuteReset, dtUtcNow, TimeSpan.FromMinutes(1))) {
+        nEntriesPerMinuteCnt = 0; dtMaxEntriesPerMinuteReset = dtUtcNow;
+      }
+      if (isWindowExpired(dtMaxEntriesPerSecondReset, dtUtcNow, TimeSpan.FromSeconds(1))) {
+        nEntriesPerSecondCnt = 0; dtMaxEntriesPerSecondReset = dtUtcNow;
+      }
+    }
 
     private void internalWriteLogEntry(LogEntry logEntry) {
       this.LogStorage.AddEntry(logEntry);
@@ -222,7 +255,9 @@
         return false;
 
       bool bSkip = false;
-      DateTime dtNow = DateTime.Now;
+      // The windows are kept in UTC; the entry keeps the local time it was stamped with before.
+      DateTime dtUtcNow = DateTime.UtcNow;
+      DateTime dtNow = dtUtcNow.ToLocalTime();
       if (flContent == null)
         throw new ApplicationException("Argument 'content' must not be null.");
       if (flContent.ToArray().Length < 1)
@@ -232,8 +267,12 @@
       // second. At count == max, the caller's content is swapped for a "Skip" notice that is still
       // logged. Above max the entry is dropped. Example with MaxEntriesPerSecond 100: counts 0–99
       // log normally, count 100 logs the notice, and later calls are dropped until the second
-      // window resets.
+      // window is over. The call that finds a window over starts a new one with a count of zero
+      // before it is judged, so it is logged normally and counts as the first of the new window.
       if (MaxEntriesPerHour > 0 || MaxEntriesPerMinute > 0 || MaxEntriesPerSecond > 0) {
+
+        // expired windows are restarted first, so the chain below sees the current counts
+        this.resetExpiredWindows(dtUtcNow);
 
         // prepare log entry for the skipping event or rejection
         if (MaxEntriesPerHour > 0 && nEntriesPerHourCnt == MaxEntriesPerHour) {
@@ -259,20 +298,11 @@
           bSkip = true;
         }
 
-        // Counts are increased before the window checks, so the call that finds a window expired
-        // still resets that count to zero after increasing it.
+        // Every call is counted in the windows that were current when it was judged, whether it
+        // is logged, replaced by the notice or dropped.
         this.nEntriesPerHourCnt++;
         this.nEntriesPerMinuteCnt++;
         this.nEntriesPerSecondCnt++;
-        if (dtNow - dtMaxEntriesPerHourReset > TimeSpan.FromHours(1)) {
-          nEntriesPerHourCnt = 0; dtMaxEntriesPerHourReset = dtNow;
-        }
-        if (dtNow - dtMaxEntriesPerMinuteReset > TimeSpan.FromMinutes(1)) {
-          nEntriesPerMinuteCnt = 0; dtMaxEntriesPerMinuteReset = dtNow;
-        }
-        if (dtNow - dtMaxEntriesPerSecondReset > TimeSpan.FromSeconds(1)) {
-          nEntriesPerSecondCnt = 0; dtMaxEntriesPerSecondReset = dtNow;
-        }
       }
 
       // A replaced "Skip" notice also gets here, so it is stored with the caller's verbosity and
